Writing a cell through a Row puts the new value straight into the bound data, and the previous value is gone. A form that lets the user change several cells and then press Escape has to copy every old value itself.

Give Row an edit that callers open with BeginEdit and close with EndEdit to keep the changes, or CancelEdit to put back everything written through the row since it opened. That covers cells by index or name, header data and StringData. IsEditing tells whether an edit is open. Rows that never open one must behave as they do today.

A Row is a thin window onto somebody else's object. The index setter ends in a plain assignment into the IList, the name setter ends in a PropertyDescriptor.SetValue call on the bound object, the HeaderData setter overwrites either m_headerData or the header column's text, and StringData replaces m_data outright. None of them looks at what was there before, so once the assignment has run the row has no way to give the old value back.

Take a row over the array "a", "b". Today row[1] = "x" leaves the array as "a", "x", and "b" survives only if the caller copied it first. With the edit, calling BeginEdit before that write and CancelEdit after it leaves "a", "b" again, while EndEdit in place of CancelEdit leaves "a", "x". Without BeginEdit the result is the same "a", "x" as now.

The first alternative I consider is holding new values in the row and writing them out only on EndEdit. That would keep the bound object clean in the meantime, but every read would then have to consult the pending values first, and a conversion failure in the name setter would surface at EndEdit instead of at the write that caused it. Writing through at once and remembering the old value keeps reads and exceptions where callers already expect them.

The second alternative is copying the whole data object at BeginEdit. That works for an array but not for an arbitrary object reached through property descriptors, and it would also roll back changes that other code made to members this row never touched. Remembering only what is written through the row limits a cancel to exactly those places.

I keep the remembered writes as an ordered list, not as a table with one slot per cell. The same storage can be reached twice, either by writing one cell repeatedly or by an index and a property that share a backing value. If row[1] goes from "b" to "x" and then to "y", the list holds "b" and then "x"; undoing from the newest back sets "x" and finally "b". Walking backwards gives the right answer without having to decide whether two keys mean the same cell.

Each remembered write also carries the object it went to. The row's cached data can probably be dropped and fetched again when the bound list changes, and by then the same row may stand for a different item. Restoring through the current Data could put an old value into the wrong object. Restoring into the recorded target avoids that, and the edit can stay open through such a refresh.

StringData is different because it swaps the data object itself. There I record the newly assigned array as the target and the former m_data as the old value, and a cancel puts the former one back only while m_data is still that array. If the cache has been cleared in between, the assigned array is no longer in effect, and reviving the older object would be wrong.

The name setter needs the most care. It tries SetValue directly, and on any failure converts with the current culture and tries again. Suppose an int property holds 5 and the caller writes "7": the direct set probably fails on the type, the conversion gives 7, and the property ends at 7. That stays so, and within an edit the 5 is remembered once. If the caller writes "abc", the conversion throws FormatException to the caller as today, and because I remember only after a successful write, nothing is left behind for a cancel to undo.

Reading the old property value is an extra getter call, which could be costly or throw for some types. I therefore make it only while an edit is open and there is a data object to read from. The same goes for the list element in the index setter. The header setter always reads the old header, but that is a cheap read, and forgetting it when no edit is open costs nothing.

The parent grid is told about an index write through SetChangeLocalRow with true, and a cancel changes the list just as much, so it has to tell the parent too. I move that notification into a shared private method. I deliberately do not pass false after a cancel: the row may have been marked as changed before the edit began, and the row alone cannot tell. The name setter sends no such notification itself, so undoing a property write sends none either.

When a list shrinks during an edit, a remembered index may lie past the end. The index setter already ignores writes outside the list, and a cancel follows the same rule by skipping that position. For header rows the old header text goes back to the same column collection that was written, and for other rows back into m_headerData.

Calling BeginEdit twice keeps the first edit, so a nested call cannot lose the older values; EndEdit and CancelEdit without an open edit do nothing. CancelEdit closes the edit before it starts restoring, so a write triggered by a change event during the restore is not recorded. The price is that if a property refuses its old value, the exception reaches the caller and older writes stay unrestored. That should be rare, since each property has just accepted a write. Only references are kept, so mutating an object held in a cell is not undone.

Bound items may have an edit protocol of their own, and I leave that alone. Plain arrays and simple objects have none, and forwarding to it would probably interfere with what the CurrencyManager already does. Existing callers are safe: the grid's cells read Row.Height and Row.Enabled, and neither member takes part in any of this. A class derived from Row that already declares one of the new names would get a hiding warning, which still has to be checked.

Tests should pin down a cancel and an end on an array row, two writes to one cell, a property write that needs conversion, and one whose conversion fails and leaves nothing to undo. They should also cover header data on an ordinary row and on a header row, a StringData assignment followed by an index write, and a list shortened during the edit. One more should confirm that IsEditing follows the three calls, and that writes without an edit still reach the data and notify the parent as before.

@@ -22,6 +22,8 @@
 		private bool m_enabled = true;
 		private AutoSizeRowMode m_autoSizeRowMode;
 		private bool			m_autoSizeRowHeightRecalculate = true;
+		// Writes made since BeginEdit, oldest first. Null while no edit is open.
+		private ArrayList m_editLog;
 
 		/// <summary>
 		/// Binds specified data to the row.
@@ -146,10 +148,13 @@
 			}
 			set
 			{
-				if (this.Data is ColumnCollection)
-					((ColumnCollection)this.Data).HeaderColumn.HeaderText = Convert.ToString(value);
+				ColumnCollection columns = this.Data as ColumnCollection;
+				object oldValue = this.HeaderData;
+				if (columns != null)
+					columns.HeaderColumn.HeaderText = Convert.ToString(value);
 				else
 					m_headerData = value;
+				Remember(columns, -1, oldValue);
 			}
 		}
 
@@ -179,7 +184,12 @@
 					return new string[] {};
 				return null;
 			}
-			set {m_data = value;}
+			set
+			{
+				object oldData = m_data;
+				m_data = value;
+				Remember(value, null, oldData);
+			}
 		}
 
 		/// <summary>
@@ -234,14 +244,13 @@
 					this.HeaderData = value;
                 else if (this.Data is IList && index >= 0 && index < ((IList)this.Data).Count)
 				{
-					((IList)this.Data)[index] = value;
+					IList list = (IList)this.Data;
+					object oldValue = m_editLog != null ? list[index] : null;
+					list[index] = value;
+					Remember(list, index, oldValue);
 					// The parent is told about the change only when the index is valid and the
 					// data is a list. Any other write is ignored silently.
-					if (m_rowCollection != null && m_rowCollection.Parent != null)
-					{
-						int rowIndex = m_rowCollection.IndexOf(this);
-						m_rowCollection.Parent.SetChangeLocalRow(rowIndex, true);
-					}
+					NotifyParentChanged();
 				}
 			}
 		}
@@ -288,16 +297,21 @@
 					
 				if (pd != null)
 				{
+					object data = this.Data;
+					bool remember = m_editLog != null && data != null;
+					object oldValue = remember ? pd.GetValue(data) : null;
 					// A direct set is tried first. On any failure, the value is converted with the
 					// current culture and set again. A failure on that second set propagates.
 					try
 					{
-						pd.SetValue(this.Data, value);
+						pd.SetValue(data, value);
 					}
 					catch
 					{
-						pd.SetValue(this.Data, Convert.ChangeType(value, pd.PropertyType, CultureInfo.CurrentCulture));
+						pd.SetValue(data, Convert.ChangeType(value, pd.PropertyType, CultureInfo.CurrentCulture));
 					}
+					if (remember)
+						Remember(data, pd, oldValue);
 				}
 			}
 		}
@@ -327,6 +341,103 @@
 					this[column.Index] = value;
 				else
 					this[column.DataMember] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether an edit started by BeginEdit is still open.
+		/// </summary>
+		public bool IsEditing
+		{
+			get {return m_editLog != null;}
+		}
+
+		/// <summary>
+		/// Opens an edit, so that values written through this row can be taken back by CancelEdit.
+		/// Does nothing if an edit is already open.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (m_editLog == null)
+				m_editLog = new ArrayList();
+		}
+
+		/// <summary>
+		/// Closes the edit and keeps the written values.
+		/// </summary>
+		public void EndEdit()
+		{
+			m_editLog = null;
+		}
+
+		/// <summary>
+		/// Closes the edit and puts back every value written through this row since BeginEdit.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (m_editLog == null)
+				return;
+			ArrayList log = m_editLog;
+			m_editLog = null;
+			// Newest first, so a value written several times ends at its oldest state.
+			for (int i = log.Count - 1; i >= 0; i--)
+				Restore((CellWrite)log[i]);
+		}
+
+		/// <summary>
+		/// One write made during an edit. Key is a property descriptor, a list index, -1 for the
+		/// header data, or null when the data object itself was replaced by Target.
+		/// </summary>
+		private class CellWrite
+		{
+			public object Target;
+			public object Key;
+			public object OldValue;
+		}
+
+		private void Remember(object target, object key, object oldValue)
+		{
+			if (m_editLog == null)
+				return;
+			CellWrite write = new CellWrite();
+			write.Target = target;
+			write.Key = key;
+			write.OldValue = oldValue;
+			m_editLog.Add(write);
+		}
+
+		private void Restore(CellWrite write)
+		{
+			if (write.Key == null)
+			{
+				// The assigned data may have been dropped since; then it is not brought back.
+				if (m_data == write.Target)
+					m_data = write.OldValue;
+			}
+			else if (write.Key is PropertyDescriptor)
+				((PropertyDescriptor)write.Key).SetValue(write.Target, write.OldValue);
+			else if ((int)write.Key >= 0)
+			{
+				IList list = (IList)write.Target;
+				int index = (int)write.Key;
+				if (index < list.Count)
+				{
+					list[index] = write.OldValue;
+					NotifyParentChanged();
+				}
+			}
+			else if (write.Target != null)
+				((ColumnCollection)write.Target).HeaderColumn.HeaderText = (string)write.OldValue;
+			else
+				m_headerData = write.OldValue;
+		}
+
+		private void NotifyParentChanged()
+		{
+			if (m_rowCollection != null && m_rowCollection.Parent != null)
+			{
+				int rowIndex = m_rowCollection.IndexOf(this);
+				m_rowCollection.Parent.SetChangeLocalRow(rowIndex, true);
 			}
 		}
 
